MarginInvocationReqSC stores whatever it is given and says nothing about whether the values fit together. A quantity above the available quantity, a quantity without CISINCODE, a sub code without its code, an unset receipt date or a negative pledge value all look like a sound request, so each screen must work this out alone.

The record should report these problems itself, say which members they concern, and give the quantity left over, with bound screens told when the answers may have changed. It should only report: every value is still accepted, and the serialized form stays the same.

The record is a flat set of data members. Each setter I care about does one thing: it hands the backing field, the new value and the member name to the inherited SetValue. Nothing looks at two members together, so NQUANTITY can be 150 while NAVAILABLEQTY is 100 and the object has no opinion about it. The cause is simply that relations between members have no home here.

That matters because more than one screen fills this type. The margin invocation screen writes CINVOCATIONCODE, CINVOCATIONSUBCODE and the available quantity text from the same object, and the external request screen creates its own instance. Any judgement about the combined values has to be repeated in each screen, and two copies of a rule drift apart. The record holds every value the basic rules need, so it is the natural place for them.

I keep to rules that follow from the members themselves. A sub code with a blank code has nothing to belong to. A positive quantity with a blank CISINCODE does not say what it is a quantity of. DDATEOFRECEIPT is a plain DateTime, so a date nobody entered is DateTime.MinValue. A quantity has to be above zero and, when the available figure is known, not above it. A pledge value may be zero, since it may not have been worked out yet, but it should not be negative.

I am tempted by a rule relating DCONFISCATESETUPDATE to DDATEOFRECEIPT, but I leave it out. One screen asks a service for a valid date counted back from the setup date, and the other compares the receipt date with a date it has obtained. That limit probably depends on a working calendar the record does not hold, and a half-right version here would contradict the screens.

The answer takes the form of a flags enumeration, MarginInvocationReqProblems, because several problems can hold at once and a caller may want to test for just one. I do not put message texts in the model. The invocation screen already uses a message table keyed by number, so wording belongs with the screens. For marking input boxes, GetProblemMembers turns the flags into member names, and NQUANTITY appears once whether it is missing or too large.

Throwing from the setters is the obvious alternative, and it is wrong here. Values arrive one at a time, both from a user and from the serializer, which goes through these same property setters. With alphabetical order CINVOCATIONCODE comes before CINVOCATIONSUBCODE, but NAVAILABLEQTY comes before NQUANTITY, so the object is always briefly inconsistent while it is being filled. Refusing a value would also break callers that assign freely today. Reporting leaves every assignment as it is.

The wire format has to stay put. In a class marked DataContract only members marked DataMember are serialized, so the new properties carry no such attribute and are read-only. The new enumeration never travels either. I say so in the header comment, because that comment explains the declaration order in terms of the serializer, and the new members sit after the alphabetical run without being part of it.

The getters compute from the current fields instead of returning a stored result. This matters in two situations. A new object has problems before any setter runs, namely no receipt date and no quantity, and a stored default of None would hide them. Also, if SetValue raises a change notice for NQUANTITY, a handler that immediately reads the remaining quantity gets a figure that already includes the new value.

Bindings still need to hear about the derived values, and the only notification route I can rely on in this class is SetValue. So each derived property has a backing field used purely for passing through SetValue after one of the seven inputs changes. SetValue probably skips equal values, which is why the fields behind the flags and the yes/no property are nullable: the first refresh always differs from null, so a first result of None or false is not swallowed. For the remaining quantity null is a true starting answer, so nothing is lost there.

Take a record with CISINCODE filled, a real receipt date, NAVAILABLEQTY of 100 and NQUANTITY of 150. Under the present lines the two numbers are stored and that is all. Under the new lines NREMAININGQTY is -50, ENTRYPROBLEMS is QuantityAboveAvailable, HASENTRYPROBLEMS is true and GetProblemMembers returns NQUANTITY alone. Lowering the quantity to 100 gives 0 remaining and None, because the comparison is strictly greater than and using up everything is allowed.

Now leave NAVAILABLEQTY null with the same quantity of 150. The subtraction is lifted, so the remaining quantity is null, and the above-available rule stays silent because an unknown figure proves nothing. A brand new record gives NoReceiptDate together with NoQuantity, and it does not complain about CISINCODE, since that rule only applies once there is a positive quantity. Blank means null, empty or only spaces for the codes, because a padded code is no more useful than a missing one.

Doubles deserve a little care. A NaN quantity fails every comparison, so I phrase the test as not greater than zero, which catches it; the pledge value is phrased as not at least zero for the same reason. The remaining quantity is plain floating-point subtraction, so fractional inputs can leave a tiny residue. I do not round, because the record does not know how many decimals a quantity may have.

One limitation needs writing down. The external request screen keeps an earlier quantity to one side and sets it to 0 when CPLEDGESTATUS is "F", which suggests that an existing request's own quantity may already be taken out of the available figure. The record only knows its two numbers, so on such a request it can report too much as requested. Since nothing is blocked, a screen can allow for that, and the enumeration comment says the comparison uses the two members as they stand. It also still has to be checked that the base class does not walk all public properties in a way that would trip over read-only ones.

Tests should pin the new-record answer, each rule alone, and the equality case at 100 and 100. They should also cover the null available quantity, a code of spaces, and NaN. Another should serialize a filled record and confirm that none of the new names appear in the output, then read it back and confirm the same problems are reported. A last one should listen for change notices while the quantity moves from 150 to 100 and expect the derived names to be announced, assuming the base class raises them the usual way.

@@ -5,7 +5,9 @@
  * MarginInvocationReqDetailsSC it adds members such as CENTITY, CINVOCATIONCODE, CPLEDGESTATUS and
  * NSUBTRANSACTION, and several shared names differ in type, so copying between the two needs
  * per-member conversion. Declaration order is ordinal alphabetical, the order
- * DataContractSerializer uses without an explicit Order.
+ * DataContractSerializer uses without an explicit Order. The members after NSUBTRANSACTION are
+ * worked out from the others, carry no DataMember and so are never serialized. They report
+ * values that do not fit together; no setter refuses a value because of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,45 @@
 
 namespace BelmeRa.Model.Transactions
 {
+    /// <summary>
+    /// Problems a MarginInvocationReqSC reports about its own values. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum MarginInvocationReqProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// CINVOCATIONSUBCODE is filled while CINVOCATIONCODE is blank.
+        /// </summary>
+        NoInvocationCode = 1,
+
+        /// <summary>
+        /// NQUANTITY is above zero while CISINCODE is blank.
+        /// </summary>
+        NoIsinCode = 2,
+
+        /// <summary>
+        /// DDATEOFRECEIPT still reads as DateTime.MinValue.
+        /// </summary>
+        NoReceiptDate = 4,
+
+        /// <summary>
+        /// NPLEDGEVALUE is below zero or not a number.
+        /// </summary>
+        InvalidPledgeValue = 8,
+
+        /// <summary>
+        /// NQUANTITY is not above zero.
+        /// </summary>
+        NoQuantity = 16,
+
+        /// <summary>
+        /// NQUANTITY is above a known NAVAILABLEQTY, comparing the two members as they stand.
+        /// </summary>
+        QuantityAboveAvailable = 32
+    }
+
     [DataContract]
     public class MarginInvocationReqSC : ModelBase<MarginInvocationReqSC>
     {
@@ -110,7 +151,11 @@
         public string CINVOCATIONCODE
         {
             get { return _CINVOCATIONCODE; }
-            set { SetValue(ref _CINVOCATIONCODE, value, "CINVOCATIONCODE"); }
+            set
+            {
+                SetValue(ref _CINVOCATIONCODE, value, "CINVOCATIONCODE");
+                RefreshEntryChecks();
+            }
         }
 
         private string _CINVOCATIONSUBCODE;
@@ -118,7 +163,11 @@
         public string CINVOCATIONSUBCODE
         {
             get { return _CINVOCATIONSUBCODE; }
-            set { SetValue(ref _CINVOCATIONSUBCODE, value, "CINVOCATIONSUBCODE"); }
+            set
+            {
+                SetValue(ref _CINVOCATIONSUBCODE, value, "CINVOCATIONSUBCODE");
+                RefreshEntryChecks();
+            }
         }
 
         private string _CISINCODE;
@@ -126,7 +175,11 @@
         public string CISINCODE
         {
             get { return _CISINCODE; }
-            set { SetValue(ref _CISINCODE, value, "CISINCODE"); }
+            set
+            {
+                SetValue(ref _CISINCODE, value, "CISINCODE");
+                RefreshEntryChecks();
+            }
         }
 
         /// <summary>
@@ -230,7 +283,11 @@
         public DateTime DDATEOFRECEIPT
         {
             get { return _DDATEOFRECEIPT; }
-            set { SetValue(ref _DDATEOFRECEIPT, value, "DDATEOFRECEIPT"); }
+            set
+            {
+                SetValue(ref _DDATEOFRECEIPT, value, "DDATEOFRECEIPT");
+                RefreshEntryChecks();
+            }
         }
 
         /// <summary>
@@ -242,7 +299,11 @@
         public double? NAVAILABLEQTY
         {
             get { return _NAVAILABLEQTY; }
-            set { SetValue(ref _NAVAILABLEQTY, value, "NAVAILABLEQTY"); }
+            set
+            {
+                SetValue(ref _NAVAILABLEQTY, value, "NAVAILABLEQTY");
+                RefreshEntryChecks();
+            }
         }
 
         /// <summary>
@@ -277,7 +338,11 @@
         public double NPLEDGEVALUE
         {
             get { return _NPLEDGEVALUE; }
-            set { SetValue(ref _NPLEDGEVALUE, value, "NPLEDGEVALUE"); }
+            set
+            {
+                SetValue(ref _NPLEDGEVALUE, value, "NPLEDGEVALUE");
+                RefreshEntryChecks();
+            }
         }
 
         /// <summary>
@@ -288,7 +353,11 @@
         public double NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set
+            {
+                SetValue(ref _NQUANTITY, value, "NQUANTITY");
+                RefreshEntryChecks();
+            }
         }
 
         /// <summary>
@@ -314,5 +383,90 @@
             get { return _NSUBTRANSACTION; }
             set { SetValue(ref _NSUBTRANSACTION, value, "NSUBTRANSACTION"); }
         }
+
+        /// <summary>
+        /// NAVAILABLEQTY less NQUANTITY, null while NAVAILABLEQTY is null and negative when too
+        /// much is requested. The getter uses the current values; the field only serves SetValue.
+        /// </summary>
+        private double? _NREMAININGQTY;
+        public double? NREMAININGQTY
+        {
+            get { return _NAVAILABLEQTY - _NQUANTITY; }
+        }
+
+        /// <summary>
+        /// Worked out on every read, so a new record reports its gaps before any setter has run.
+        /// The field is nullable so that the first refresh always differs from it.
+        /// </summary>
+        private MarginInvocationReqProblems? _ENTRYPROBLEMS;
+        public MarginInvocationReqProblems ENTRYPROBLEMS
+        {
+            get
+            {
+                MarginInvocationReqProblems problems = MarginInvocationReqProblems.None;
+
+                if (IsBlank(_CINVOCATIONCODE) && !IsBlank(_CINVOCATIONSUBCODE))
+                    problems |= MarginInvocationReqProblems.NoInvocationCode;
+                if (_NQUANTITY > 0 && IsBlank(_CISINCODE))
+                    problems |= MarginInvocationReqProblems.NoIsinCode;
+                if (_DDATEOFRECEIPT == DateTime.MinValue)
+                    problems |= MarginInvocationReqProblems.NoReceiptDate;
+
+                // Negated comparisons, so that NaN is reported as well.
+                if (!(_NPLEDGEVALUE >= 0))
+                    problems |= MarginInvocationReqProblems.InvalidPledgeValue;
+                if (!(_NQUANTITY > 0))
+                    problems |= MarginInvocationReqProblems.NoQuantity;
+
+                if (_NAVAILABLEQTY.HasValue && _NQUANTITY > _NAVAILABLEQTY.Value)
+                    problems |= MarginInvocationReqProblems.QuantityAboveAvailable;
+
+                return problems;
+            }
+        }
+
+        private bool? _HASENTRYPROBLEMS;
+        public bool HASENTRYPROBLEMS
+        {
+            get { return ENTRYPROBLEMS != MarginInvocationReqProblems.None; }
+        }
+
+        /// <summary>
+        /// Names of the members that ENTRYPROBLEMS concerns, each at most once and in declaration
+        /// order. Empty when there is no problem.
+        /// </summary>
+        public ReadOnlyCollection<string> GetProblemMembers()
+        {
+            MarginInvocationReqProblems problems = ENTRYPROBLEMS;
+            List<string> members = new List<string>();
+
+            if ((problems & MarginInvocationReqProblems.NoInvocationCode) != 0)
+                members.Add("CINVOCATIONCODE");
+            if ((problems & MarginInvocationReqProblems.NoIsinCode) != 0)
+                members.Add("CISINCODE");
+            if ((problems & MarginInvocationReqProblems.NoReceiptDate) != 0)
+                members.Add("DDATEOFRECEIPT");
+            if ((problems & MarginInvocationReqProblems.InvalidPledgeValue) != 0)
+                members.Add("NPLEDGEVALUE");
+            if ((problems & (MarginInvocationReqProblems.NoQuantity | MarginInvocationReqProblems.QuantityAboveAvailable)) != 0)
+                members.Add("NQUANTITY");
+
+            return new ReadOnlyCollection<string>(members);
+        }
+
+        private static bool IsBlank(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Passes the worked-out members through SetValue after one of their inputs was set.
+        /// </summary>
+        private void RefreshEntryChecks()
+        {
+            SetValue(ref _NREMAININGQTY, NREMAININGQTY, "NREMAININGQTY");
+            SetValue(ref _ENTRYPROBLEMS, ENTRYPROBLEMS, "ENTRYPROBLEMS");
+            SetValue(ref _HASENTRYPROBLEMS, HASENTRYPROBLEMS, "HASENTRYPROBLEMS");
+        }
     }
 }
